The answer balloons have fixed timing. Every balloon opens exactly 0.6 seconds after it is told to, so balloons asked to open together pop up in unison, and a delayed closing always waits somewhere between 0 and 1 second. A scene designer cannot slow a balloon down, spread the openings or hold an answer on screen for a moment without touching code. Let the wait before opening and before a delayed closing be set per balloon in the inspector, each with a fixed part and a random part. Balloons left alone must keep today's timing, and a negative wait should count as none.

The two waits are written straight into the calls that start the coroutines. Abrir passes 0.6f to MostrarDentroDe, and the non-instant branch of Cerrar passes Random.value to CerrarDentroDe. Neither number can be reached from outside, so every balloon in every scene shares the same pace. The closing is already spread by chance, but the opening is not, and balloons that get Abrir in the same frame all receive the same 0.6.

What a designer needs is the same pair of knobs for both directions: a fixed part and a random part on top. I add four public floats, retardoApertura and variacionApertura for opening, retardoCierre and variacionCierre for closing. Public fields fit the class, which already exposes answerindex, GELevel and isAbierto that way, and they show up in the inspector with no extra work. The defaults are 0.6 and 0 for opening, 0 and 1 for closing, which describe exactly what happens now. Balloons already placed in scenes have no saved value for these fields, so Unity should leave them at the initializers.

Another way would be to give Abrir a delay argument. That would push the timing into whichever level controller opens the balloons, and each of those would need its own settings. The controllers fetch this component to set GELevel and answerindex, and a test reads isAbierto; none of that deals with timing. Keeping the settings on the balloon leaves the signatures of Abrir and Cerrar alone, so those callers have nothing to adapt. I also decide against staggering by answerindex: the test compares that index with the right answer, so an opening order based on it could give the answer away. A random spread carries no such hint.

Both sums go through one small helper, CalcularEspera, so that opening and closing follow the same rule. With the default opening values it returns 0.6, as today. With retardoApertura at 0.6, variacionApertura at 0.4 and a draw of 0.5, it returns 0.8, where the present code still waits 0.6. For closing, a draw of 0.25 gives 0.25 now, and the defaults give 0 plus 0.25 times 1, again 0.25. With retardoCierre at 0.5 and variacionCierre at 0.2, the same draw gives 0.55.

One detail matters for unchanged behaviour: Abrir draws no random number today. If the helper always read Random.value, a balloon without a spread would still advance the shared sequence, and anything else that draws from it, probably the shuffling of answers, would come out differently for a given seed. So the helper draws only when the random part is above zero. The default closing still draws exactly once, as it does now.

The inspector accepts negative numbers. A negative random part is simply ignored, and a total below zero becomes 0, so a mistyped value means no wait. The instant closing does not go through the helper at all, since its whole point is to skip the wait.

There is an overlap to keep in mind. A closing drawn at 0.9 already outlasts an opening of 0.6 if Abrir follows Cerrar straight away, and the closing would then probably play over the opened balloon. A long closing wait makes that more likely. Changing how the two interact is a separate decision, so I only put a warning beside the closing fields. The header comment also has to stop promising 0.6 seconds.

A test should pin the defaults first: an untouched balloon opens after 0.6 seconds, and its opening leaves the random sequence where it was. Then, with a known seed, it should check that both parts add up for opening and for closing, that a zero random part gives the fixed wait exactly, and that a negative fixed part with no spread gives 0.

@@ -1,7 +1,9 @@
 /*
- * Shows an answer balloon that opens 0.6 seconds after Abrir and then starts an idle animation.
+ * Shows an answer balloon that opens a while after Abrir and then starts an idle animation.
  * While open, a click stops the audio and passes this object and answerindex to one of two level
- * controllers. Closing plays its animation either at once or after a random delay.
+ * controllers. Closing plays its animation either at once or after a delay. The waits before
+ * opening and before a delayed closing have a fixed and a random part, both set per balloon in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 	public GameObject GELevel;
 	public bool LevelSecuencialController;
 	public  bool isAbierto;
+
+	// Wait before opening, in seconds: the fixed part, and the most that chance can add to it.
+	// A variacionApertura above 0 keeps balloons that are opened together from appearing in
+	// unison.
+	public float retardoApertura = 0.6f;
+	public float variacionApertura = 0f;
+
+	// The same two parts for a closing that is not instantaneous. If Abrir follows Cerrar at
+	// once, a closing wait longer than the opening wait ends after the balloon has opened.
+	public float retardoCierre = 0f;
+	public float variacionCierre = 1f;
+
     public AudioManager AudioManager;
 	// Use this for initialization
 	void Start (){
@@ -45,8 +59,8 @@
             }
             else
             {
-                // Random.value gives a delay from 0 to 1 second.
-                StartCoroutine(CerrarDentroDe(Random.value));
+                // With the default values this is a delay from 0 to 1 second.
+                StartCoroutine(CerrarDentroDe(CalcularEspera(retardoCierre, variacionCierre)));
             }
 
         }
@@ -59,8 +73,22 @@
         AudioManager.PlayFX("DesaparicionNube");  
 	}
 
+	// Seconds to wait: the fixed part plus a random share of variacion. Without a variacion no
+	// random number is drawn, so the shared random sequence stays where it was.
+	float CalcularEspera(float fijo, float variacion) {
+		float espera = fijo;
+		if (variacion > 0f) {
+			espera += Random.value * variacion;
+		}
+		// A negative total counts as no wait.
+		if (espera < 0f) {
+			espera = 0f;
+		}
+		return espera;
+	}
+
 	public void Abrir() {
-		StartCoroutine(MostrarDentroDe(0.6f));
+		StartCoroutine(MostrarDentroDe(CalcularEspera(retardoApertura, variacionApertura)));
 	}		
 
 	IEnumerator MostrarDentroDe(float sec) {
